The service status handling in the tray form contains checks that decide nothing: the icon update compares against the waiting state twice, and the timer's cleanup guards against a controller that is always present by then. Simplify both so the code states its real conditions, with behaviour unchanged.

In OnUpdateServiceStatus the icon is refreshed only if serverStatus.State differs from HAServerState.WAITING, and that comparison is written twice with the same operand. The comment above it talks about active and stand by, so a reader goes looking for a second state that the condition never tests. In timerCheckServiceStatus_Tick, sc starts as null outside the try and is assigned inside it, and the finally then asks whether it is null. That finally sits inside the outer try and after the assignment, so the question always has the same answer.

I keep a single WAITING comparison and make the comment name that state. Putting a different state into the second half might match the old comment better, but it would change which statuses leave the icon alone, and that is a behaviour decision, not a simplification. For the controller, I declare sc where it is constructed and dispose it unconditionally. A using statement would also work, but it means either another nesting level or moving the exception handlers, which could change what they cover. Keeping the finally leaves the handlers where they are.

With State at WAITING, the present condition is false && false and the icon stays; the single comparison is also false. With State at ENABLE, it is true && true today and simply true afterwards, so iconMap[HAServerState.ENABLE] is assigned either way. If the ServiceController constructor throws an ArgumentException, sc is never assigned, control goes straight to the outer ArgumentException handler, and the finally is not entered, now or afterwards. If construction succeeds, Dispose runs once in both versions.

The narrower scope of sc is safe as long as nothing after the outer try uses it, which the compiler confirms. No signature changes, so callers are unaffected. A test should pin down that a WAITING status keeps the previous icon, that ENABLE and DISABLE each select their own, and that a tick whose controller cannot be constructed still ends in the logged ArgumentException.

@@ -158,8 +158,8 @@
             //모든 상태를 출력함
             status.Copy(ref serverStatus);
 
-            //active랑 stand by일때는 로딩중이므로 icon을 바꾸지 않음
-            if (serverStatus.State != HAServerState.WAITING && serverStatus.State != HAServerState.WAITING)
+            //WAITING일때는 로딩중이므로 icon을 바꾸지 않음
+            if (serverStatus.State != HAServerState.WAITING)
             {
                 log.Debug("[SystemTray] OnUpdateServiceStatus : " + serverStatus.State + "Tray Icon을 갱신");
                 // Picks the tray icon matching the copied state from the two entries in iconMap.
@@ -237,12 +237,10 @@
 
         private void timerCheckServiceStatus_Tick(object sender, EventArgs e)
         {
-            ServiceController sc = null;
-
             try
             {
                 //process를 체크
-                sc = new ServiceController(HAEnvironment.HA_SERVER_SERVICE_NAME);
+                ServiceController sc = new ServiceController(HAEnvironment.HA_SERVER_SERVICE_NAME);
 
                 // Only a service that is not Running is handled here, so while it runs the state
                 // stays whatever the pipe last reported.
@@ -282,12 +280,9 @@
                 }
                 finally
                 {
-                    if (sc != null)
-                    {
-                        // Every tick creates a new controller, so disposing it here keeps one
-                        // handle from being left open per second.
-                        sc.Dispose();
-                    }
+                    // Every tick creates a new controller, so disposing it here keeps one
+                    // handle from being left open per second.
+                    sc.Dispose();
                 }
             }
             catch (ArgumentException ex)    //noservice일때
